A CollectionField is meant to be a fixed description of one schema field, read once when it is built. Today it keeps a reference to the whole node collection it was read from for as long as it lives, although nothing needs that collection after construction. Its values are also only read-only by convention, because any method of the class can overwrite them at any time. Make a constructed field hold nothing but its own values, and have the compiler guarantee that they never change. Every value a caller reads today must stay the same.

CollectionField reads the settings of one schema field out of an INamedNodeCollection while it is being constructed. The constructor stores its argument p0 in the dictionary field, sets name and visible to their defaults and calls Parse. Parse looks up each entry and overwrites the matching value, and it ends by calling ParseSubtype, which settles the subtype and the value type.

The first weakness is the dictionary field itself. Its only purpose is to carry p0 from the constructor to Parse and ParseSubtype, and both of those run before the constructor returns. After that the reference is dead weight, but it still keeps the node collection reachable for as long as the field object is. The schema classes that build these objects look the collection up in a dictionary of their own, so the cost probably shows only when a field outlives its schema. Even so, a small value object should not decide how long a parsed document stays in memory.

The second weakness is that the header comment promises more than the code enforces. It says that every value is read-only after construction, yet name, fieldType, subtype, sortOrder, visible and editable are ordinary mutable fields, and each has a private setter that any later method could call. Only dictionary, the one field that should not be kept at all, is marked readonly. The promise holds today only because nobody has broken it yet.

Both weaknesses have the same cause. The reading is spread over methods that return nothing and communicate through instance state, so the source has to be a field and the results have to be assignable outside the constructor. C# allows a readonly field to be assigned only in a constructor or an initializer, which means that adding the readonly keyword alone does not compile. The assignments have to move into the constructor first.

I therefore let the constructor do the reading directly. It sets the two defaults, checks the four simple entries in the same order as Parse does, and assigns each field from p0. A readonly field may be assigned more than once inside its constructor, so the pattern of a default followed by an optional overwrite carries over unchanged. The six private setters then have no purpose, and neither has Parse as a separate method.

One alternative is to keep Parse and clear dictionary at its end. That would release the collection, but the dictionary field could no longer be readonly, and the other six fields would stay mutable. Another is a separate static reader method for each setting. That gives readonly fields too, but it produces four tiny methods that each wrap a single lookup and repeat the default in a second branch. Four short if blocks in a row are easier to follow than that.

The subtype is different, because one entry determines two values. I keep a helper for it, but as a static method named ReadSubtype that receives the collection as a parameter, returns the subtype and delivers the value type through an out parameter. Being static, it cannot touch instance state, so it cannot bring back a dependency on a stored collection. The constructor may pass this.fieldType as the out argument, because a readonly field counts as assignable there.

The delicate case is a field without a usable subtype entry. ParseSubtype then stores CollectionFieldSubtype.None and leaves fieldType alone, so fieldType keeps its default enum value. It would be tempting to simplify the code by always calling SubtypeConverter.axwm on the subtype, but what axwm does with None still has to be checked, and it might return another value or throw. ReadSubtype therefore assigns default(FieldValueType) explicitly in that branch, and the comment there says why.

The condition guarding that branch also has to survive exactly. The entry must be present and its IsHidden() must be true, and a present entry whose IsHidden() is false counts as absent. I keep the && in the same order, so the indexer is never used for an entry that Contains has just rejected. Inside the branch the converted subtype goes into a local variable, and axwm receives that local where it previously received the Subtype property, which had just been set to the same value.

As a first example, take a collection whose entry for 516134128 holds the integer 3, whose entry for 516134104 holds false, and which has neither an entry for 516134056 nor one for 516305811. Under the present code sortOrder becomes 3, visible starts as true and is then set to false, and editable stays false. The subtype becomes None and fieldType keeps its default. The new constructor arrives at the same five values. The difference is that the present object still refers to the collection afterwards, while the new one does not.

As a second example, suppose that the entry for 516305811 exists. If its IsHidden() returns true, both versions pass the result of GetNamedItem() to axwl, store the subtype that comes back, and derive the value type from that subtype with axwm. If IsHidden() returns false, both versions end with None and the default value type, and neither calls the converter. The order of the lookups does not change either, so a collection that throws on a malformed entry fails at the same point as before.

A null argument deserves a brief look as well. Today the constructor stores the null and then fails with a NullReferenceException at the first Contains call in Parse. The new constructor fails with the same exception at the same call, now made directly on p0. I leave that as it is, because argument checking is a separate question from what the object keeps.

For callers nothing changes. The constructor keeps its single INamedNodeCollection parameter, and the schema classes that I know of pass exactly one argument by position and return the new object. Everything that goes away is private to the class. Code that inspects private fields by reflection would notice that dictionary is gone, but I consider that unlikely. The header comment and the comment on sortOrder both name Parse, so they have to be reworded, and the header can now say that the collection is not kept.

A test should pin down the defaults with an empty collection: a visible, non-editable field with a null sort order, subtype None and the default value type. A second case should supply every entry and check each value, and a third should supply a subtype entry whose IsHidden() is false. A useful further case changes the source collection after construction and confirms that the field still reports the old values. That case passes today as well, so it protects the behaviour, whereas the readonly modifiers are enforced by the compiler.

@@ -1,9 +1,9 @@
 /*
  * Describes one field of a collection schema by reading its settings from a named-node collection
- * once, inside the constructor. The constructor sets defaults first, then Parse overwrites name,
- * sort order, visibility and editability only for the entries that are present, and ParseSubtype
- * derives both the subtype and the value type. After construction every value is read-only through
- * the public properties.
+ * once, inside the constructor. The constructor sets defaults first, then overwrites name, sort
+ * order, visibility and editability only for the entries that are present, and ReadSubtype derives
+ * both the subtype and the value type. The collection is not kept: after construction the object
+ * holds only the values read from it, and none of them can be reassigned.
  */
 namespace DraneZo
 {
@@ -13,94 +13,58 @@
     public class CollectionField
     {
         // Fields
-        private string name;
-        private FieldValueType fieldType;
-        private CollectionFieldSubtype subtype;
+        private readonly string name;
+        private readonly FieldValueType fieldType;
+        private readonly CollectionFieldSubtype subtype;
         /// <summary>
-        /// Stays null unless Parse finds its entry.
+        /// Stays null unless the constructor finds its entry.
         /// </summary>
-        private int? sortOrder;
-        private bool visible;
-        private bool editable;
-        private readonly INamedNodeCollection dictionary;
+        private readonly int? sortOrder;
+        private readonly bool visible;
+        private readonly bool editable;
 
         // Methods
         internal CollectionField(INamedNodeCollection p0)
         {
-            this.dictionary = p0;
-            // These defaults must come before Parse, which overwrites them; editable is not set
-            // here and so stays false unless its entry exists.
-            this.SetName(string.Empty);
-            this.SetVisible(true);
-            this.Parse();
-        }
-
-        private void SetSortOrder(int? p0)
-        {
-            this.sortOrder = p0;
-        }
-
-        private void SetVisible(bool p0)
-        {
-            this.visible = p0;
-        }
-
-        private void SetEditable(bool p0)
-        {
-            this.editable = p0;
-        }
-
-        private void Parse()
-        {
-            if (this.dictionary.Contains(StringTable.bcuv(516134120)))
+            // These defaults must come before the lookups, which overwrite them; editable is not
+            // set here and so stays false unless its entry exists.
+            this.name = string.Empty;
+            this.visible = true;
+            if (p0.Contains(StringTable.bcuv(516134120)))
             {
-                this.SetName(this.dictionary[StringTable.bcuv(516134120)].__n7601832ecaa4c57ffc60a7ae().__n7e005f540cdd88b8d55cbf43());
+                this.name = p0[StringTable.bcuv(516134120)].__n7601832ecaa4c57ffc60a7ae().__n7e005f540cdd88b8d55cbf43();
             }
-            if (this.dictionary.Contains(StringTable.bcuv(516134128)))
+            if (p0.Contains(StringTable.bcuv(516134128)))
             {
                 // The entry's integer is wrapped in a nullable so a present entry is told apart
                 // from the null default.
-                this.SetSortOrder(new int?(this.dictionary[StringTable.bcuv(516134128)].__ne0ed6a0e31708bedd3f22f73().__n0e639b05a4c87805590b72a7()));
+                this.sortOrder = new int?(p0[StringTable.bcuv(516134128)].__ne0ed6a0e31708bedd3f22f73().__n0e639b05a4c87805590b72a7());
             }
-            if (this.dictionary.Contains(StringTable.bcuv(516134104)))
+            if (p0.Contains(StringTable.bcuv(516134104)))
             {
-                this.SetVisible(this.dictionary[StringTable.bcuv(516134104)].GetRoot().Value());
+                this.visible = p0[StringTable.bcuv(516134104)].GetRoot().Value();
             }
-            if (this.dictionary.Contains(StringTable.bcuv(516134056)))
+            if (p0.Contains(StringTable.bcuv(516134056)))
             {
-                this.SetEditable(this.dictionary[StringTable.bcuv(516134056)].GetRoot().Value());
+                this.editable = p0[StringTable.bcuv(516134056)].GetRoot().Value();
             }
-            this.ParseSubtype();
+            this.subtype = ReadSubtype(p0, out this.fieldType);
         }
 
-        private void ParseSubtype()
+        private static CollectionFieldSubtype ReadSubtype(INamedNodeCollection p0, out FieldValueType p1)
         {
             // Both checks must hold: an entry whose IsHidden() is false is treated the same as no
             // entry.
-            if (this.dictionary.Contains(StringTable.bcuv(516305811)) && this.dictionary[StringTable.bcuv(516305811)].IsHidden())
+            if (p0.Contains(StringTable.bcuv(516305811)) && p0[StringTable.bcuv(516305811)].IsHidden())
             {
-                this.SetSubtype(SubtypeConverter.axwl(this.dictionary[StringTable.bcuv(516305811)].GetNamedItem()));
-                // The value type is derived from the subtype just stored, so this order matters.
-                this.SetFieldType(SubtypeConverter.axwm(this.Subtype));
-                return;
+                CollectionFieldSubtype declared = SubtypeConverter.axwl(p0[StringTable.bcuv(516305811)].GetNamedItem());
+                // The value type is derived from the subtype just read, so this order matters.
+                p1 = SubtypeConverter.axwm(declared);
+                return declared;
             }
-            // In this branch fieldType is not assigned and keeps its default enum value.
-            this.SetSubtype(CollectionFieldSubtype.None);
-        }
-
-        private void SetSubtype(CollectionFieldSubtype p0)
-        {
-            this.subtype = p0;
-        }
-
-        private void SetFieldType(FieldValueType p0)
-        {
-            this.fieldType = p0;
-        }
-
-        private void SetName(string p0)
-        {
-            this.name = p0;
+            // In this branch the value type is the default enum value, not one derived from None.
+            p1 = default(FieldValueType);
+            return CollectionFieldSubtype.None;
         }
 
         // Properties
